The upgrade hints for weapons and equipment light up even when the player cannot pay for the next step: power-up checks ignore the cost, and the refine check looks only at the material. They also go stale, because earning or spending money does not re-evaluate them, and an equipment power-up never updates the weapon hint, or the reverse. A hint should be on only when a step is both allowed and affordable, and should follow changes in money and materials. The public upgrade checks should answer the same way, and report false for a hero with no item in the checked part.

The hints come from a small family of checks. CheckCharacterEquip decides for one part of one profession, CheckWeaponPowerUp and CheckWeaponRefine decide for the weapon, and CheckWeaponPoint and CheckEquipPoint broadcast the combined answer as MSG_UPDATE_SYSTEM_STATE. The power-up rules test only three things: that the hero exists and is enabled, that the item is not at MaxLevel with NextID 0, and that attribute 3 of the hero is above the item's PowerUpLevel. Nothing there looks at what the step costs, although the power-up methods pay from a row keyed by PowerUpLevel + 1.

Take an enabled hero whose attribute 3 is 8 and a belt at PowerUpLevel 4 with MaxLevel 10. Suppose cost row 5 asks for 300 gold and the balance is 120. Today CheckCharacterEquip passes every test and returns true, so the equipment hint is on for a step the player cannot buy. With the price included, the last comparison is 120 >= 300, so the answer becomes false. At a balance of exactly 300 it is true, since the step can then be paid in full.

The refine check is halfway there. It fetches the cost row for RefineLevel + 1 and compares the held count with itemNum, but it ignores the type and num of that same row, which WeaponRefine then deducts. If the row wants 3 pieces and 50 of currency type 2, and the player has 3 pieces and a balance of 20, the present code returns true. Adding the balance comparison makes it false.

Making the checks aware of money creates a second need. An answer that depends on a balance has to be asked again when the balance moves. Today UpdatePlayerMoney broadcasts its currency message and saves, but never touches the hints, and EquipmentPowerUp ends with CheckEquipPoint alone. If buying a belt level takes the last gold, the weapon hint would stay lit; if the player then earns gold, neither hint would come on. So the affordability test and the refresh belong together.

For the refresh I consider putting calls into every method that alters a common item. The better place is SaveData. The shop VIP page calls SaveData with CommonItem itself, which probably closes a batch of unsaved additions, and the level start popup adds an item with autosave on. Refreshing after a save that includes common items covers both, and a batch triggers one evaluation at its end rather than one per item. A save of equipment only does not need it, because the upgrade methods run their own check once they finish.

The upgrade methods need care here. They replace the item, pay, recalculate attributes, call Refresh and only then check the hints. If the payment itself refreshed the hints, a broadcast could go out before CalculateCharacterAttr has run, followed by another at the end. I therefore split the payment: a private method applies the amount, sends the currency message and writes the common items, while the public UpdatePlayerMoney calls it and then refreshes. The upgrade methods use the private one and keep their hint check last. A flag that suspends refreshing would also work, but an exception halfway through could leave it set.

Each power-up method has two branches with the same replace, pay and report lines. Since both payment lines have to change, I let the branches only choose NextEquip and do the replace, pay and report once afterwards when NextEquip is set. The difference that matters stays in the branches: equipment resets refine to 0 when it moves to NextID, while the weapon keeps its RefineLevel. The cost row is already fetched before the branches, so either branch pays the same price as now.

The currency type of the cost rows goes to an overloaded method today, with an int and a MoneyType form. My private payment method takes MoneyType, so I cast at the call, as the int overload already does. When reading the balance I can simply call GetPlayerMoneyNum, which has both forms as well. No new rule about currencies is introduced; whatever the row names is what gets compared and deducted.

All three upgrade methods should finish with CheckWeaponAndEquips, because any payment can make the other window's next step unaffordable. That means an equipment power-up also sends the weapon state and a weapon step also sends the equipment state. Both are messages that CheckWeaponAndEquips already sends together, so listeners should cope with them.

Refreshing on every balance change must not become noise. Each gold pickup in a level may go through UpdatePlayerMoney, and resending the same two values each time helps nobody. I keep the last value sent for each hint, and an inventory change broadcasts only when the result differs. In the belt example, with the equipment hint off at 120 gold, gaining 50 sends no equipment state, while gaining 200 brings the balance to 320, flips the answer to true and sends it once. Explicit calls still always broadcast, because a newly opened window may depend on that.

Startup is the other risk. Saving a starter inventory, or restoring energy early on, may happen before the heroes are ready, and the hint checks walk Player.Instance.GetHeroList(). I leave the inventory-driven refresh inactive until CheckWeaponAndEquips has completed once. Player already calls it with -1, which is probably the point where heroes are loaded, though that still has to be checked. OnDestroy switches the refresh off again, alongside removing the listener.

Because the checks now run more often, an absent item matters more. Both the power-up and refine checks dereference the result of GetCharacterEquip directly, so a hero with no entry in a part makes them throw. Nothing can be upgraded there, so false is the honest answer. I do the same for a missing power-up cost row: without a price there is no affordable step. CheckCharacterEquip and CheckWeaponPowerUp repeat the same rules, so I give them one shared rule method, which keeps the price test from being written twice.

The visible consequence is that the public checks return false more often. The weapon window binds its refine red point to CheckWeaponRefine and the character window stores CheckCharacterEquip as an active flag, which fits the new meaning. If some caller uses a check to decide whether a level cap is reached rather than to show a hint, it would need a second look. The upgrade methods themselves do not start refusing an unaffordable step; that remains with whoever calls them.

Tests should pin the boundary at exactly the price and one below it, for equipment, weapon power-up and refine, including a refine with enough material but too little money. They should also check that a gain which crosses the price sends one state change and a smaller gain sends none, that an equipment payment can turn the weapon hint off, that during an upgrade no hint goes out before the attributes are recalculated, and that nothing is evaluated before the first explicit check. A hero with an empty part should yield false from both weapon checks.

@@ -23,6 +23,18 @@
     /// </summary>
     private int _MaxPotionID = -1;
 
+    /// <summary>
+    /// Hint values sent by the last broadcast. A change of the common items broadcasts a hint again
+    /// only when its new value differs from the one kept here.
+    /// </summary>
+    private bool _WeaponHint = false;
+    private bool _EquipHint = false;
+    /// <summary>
+    /// False until CheckWeaponAndEquips has completed once. Before that the heroes may not be
+    /// loaded, so inventory changes leave the hints alone.
+    /// </summary>
+    private bool _HintsLive = false;
+
     private List<CommonItem> CommonItemlist = new List<CommonItem>();
     private List<Equipment> Equipslist = new List<Equipment>();
 
@@ -412,11 +424,22 @@
     }
 
     /// <summary>
+    /// Changes the balance through ChangePlayerMoney and then re-evaluates the upgrade hints, since
+    /// a different balance can make an upgrade affordable or too expensive.
+    /// </summary>
+    public void UpdatePlayerMoney(MoneyType type, int num)
+    {
+        ChangePlayerMoney(type, num);
+        RefreshUpgradeHints();
+    }
+
+    /// <summary>
     /// Applies num as a change to every entry holding the money id, broadcasts the change message
     /// for Gold, Zuan or Power, and saves the common-item list. When no entry holds the id, nothing
-    /// changes, but the broadcast and save still happen.
-    /// </summary>
-    public void UpdatePlayerMoney(MoneyType type, int num)
+    /// changes, but the broadcast and save still happen. The upgrade hints are not touched, so the
+    /// upgrade methods can pay first and check the hints after the attributes are recalculated.
+    /// </summary>
+    private void ChangePlayerMoney(MoneyType type, int num)
     {
         int jsLength = CommonItemlist.Count;
         int moneyid = CommonMethodMgr.GetMoneyIDFromType(type);
@@ -442,7 +465,8 @@
         {
             Messenger.Broadcast((uint)MessageID.MSG_COMMON_POWER_CHANGE);
         }
-        SaveData(SaveType.CommonItem);
+        // Calls SaveItem directly because SaveData would refresh the hints.
+        SaveItem();
     }
 
     /// <summary>
@@ -464,21 +488,18 @@
         if (CurEquip.PowerUpLevel < CurEquip.MaxLevel)
         {
             NextEquip = ItemFactory.CreatEquipByID(CurEquip.ItemID, CurEquip.PowerUpLevel + 1, CurEquip.RefineLevel, 0);
-
+        }
+        else if (CurEquip.NextID > 0)
+        {
+            EquipTable Nextequiptable = TableManager.GetTableData((int)TableID.EquipTableID, CurEquip.NextID) as EquipTable;
+            NextEquip = ItemFactory.CreatEquipByID(CurEquip.NextID, CurEquip.PowerUpLevel + 1, 0, 0);
+        }
+        if (NextEquip != null)
+        {
             this.UpgradeEquips(Profession, CurEquip, NextEquip);
             // Deducts the cost by passing the negated amount, which also broadcasts and saves the
-            // common-item list.
-            this.UpdatePlayerMoney(equipAd.type, -equipAd.num);
-            SDKManager.Takes.Clear();
-            SDKManager.Takes.Add(AnalyticsEvent.BUY_EQUIP_STRENG, 1);
-            Singleton<SDKManager>.Instance.BuyEventDic(AnalyticsEvent.BUY_COIN, equipAd.num, Singleton<SDKManager>.Instance.BuyWay, 1);
-        }
-        else if (CurEquip.NextID > 0)
-        {
-            EquipTable Nextequiptable = TableManager.GetTableData((int)TableID.EquipTableID, CurEquip.NextID) as EquipTable;
-            NextEquip = ItemFactory.CreatEquipByID(CurEquip.NextID, CurEquip.PowerUpLevel + 1, 0, 0);
-            this.UpgradeEquips(Profession, CurEquip, NextEquip);
-            this.UpdatePlayerMoney(equipAd.type, -equipAd.num);
+            // common-item list; the hints wait for the check at the end.
+            this.ChangePlayerMoney((MoneyType)equipAd.type, -equipAd.num);
             SDKManager.Takes.Clear();
             SDKManager.Takes.Add(AnalyticsEvent.BUY_EQUIP_STRENG, 1);
             Singleton<SDKManager>.Instance.BuyEventDic(AnalyticsEvent.BUY_COIN, equipAd.num, Singleton<SDKManager>.Instance.BuyWay, 1);
@@ -492,11 +513,12 @@
         {
             Refresh(NextEquip.ItemID, Profession);
         }
-        CheckEquipPoint();
-    }
-    /// <summary>
-    /// Same flow as EquipmentPowerUp, but it uses WeaponpowerupTable, keeps the current refine
-    /// level in the NextID branch instead of resetting it to 0, and refreshes the weapon hint.
+        // Checks both hints, because the money spent here may have been needed for the weapon.
+        CheckWeaponAndEquips(Profession);
+    }
+    /// <summary>
+    /// Same flow as EquipmentPowerUp, but it uses WeaponpowerupTable and keeps the current refine
+    /// level in the NextID branch instead of resetting it to 0.
     /// </summary>
     public void WeaponPowerUp(int EquipID, int Profession, Action<int, int> Refresh)
     {
@@ -511,23 +533,19 @@
         if (CurEquip.PowerUpLevel < CurEquip.MaxLevel)
         {
             NextEquip = ItemFactory.CreatEquipByID(CurEquip.ItemID, CurEquip.PowerUpLevel + 1, CurEquip.RefineLevel, 0);
-
+        }
+        else if (CurEquip.NextID > 0)
+        {
+            EquipTable Nextequiptable = TableManager.GetTableData((int)TableID.EquipTableID, CurEquip.NextID) as EquipTable;
+            NextEquip = ItemFactory.CreatEquipByID(CurEquip.NextID, CurEquip.PowerUpLevel + 1, CurEquip.RefineLevel, 0);
+        }
+        if (NextEquip != null)
+        {
             this.UpgradeEquips(Profession, CurEquip, NextEquip);
-            this.UpdatePlayerMoney(weaponad.type, -weaponad.num);
+            this.ChangePlayerMoney((MoneyType)weaponad.type, -weaponad.num);
             SDKManager.Takes.Clear();
             SDKManager.Takes.Add(AnalyticsEvent.BUY_ARM_STRENG, 1);
             Singleton<SDKManager>.Instance.BuyEventDic(AnalyticsEvent.BUY_COIN, weaponad.num, Singleton<SDKManager>.Instance.BuyWay, 1);
-
-        }
-        else if (CurEquip.NextID > 0)
-        {
-            EquipTable Nextequiptable = TableManager.GetTableData((int)TableID.EquipTableID, CurEquip.NextID) as EquipTable;
-            NextEquip = ItemFactory.CreatEquipByID(CurEquip.NextID, CurEquip.PowerUpLevel + 1, CurEquip.RefineLevel, 0);
-            this.UpgradeEquips(Profession, CurEquip, NextEquip);
-            this.UpdatePlayerMoney(weaponad.type, -weaponad.num);
-            SDKManager.Takes.Clear();
-            SDKManager.Takes.Add(AnalyticsEvent.BUY_ARM_STRENG, 1);
-            Singleton<SDKManager>.Instance.BuyEventDic(AnalyticsEvent.BUY_COIN, weaponad.num, Singleton<SDKManager>.Instance.BuyWay, 1);
         }
 
         Player.Instance.CalculateCharacterAttr(Profession);
@@ -535,7 +553,7 @@
         {
             Refresh(NextEquip.ItemID, Profession);
         }
-        CheckWeaponPoint();
+        CheckWeaponAndEquips(Profession);
 
     }
     public void WeaponRefine(int EquipID, int Profession, Action<int, int> Refresh)
@@ -558,11 +576,11 @@
         {
             Equipment NextEquip = new Equipment(CurEquip.ItemID, CurEquip.PowerUpLevel, CurEquip.RefineLevel + 1, 0);
 
-            // The material is consumed without saving; the UpdatePlayerMoney call below saves the
+            // The material is consumed without saving; the ChangePlayerMoney call below saves the
             // common-item list, which writes the consumed material and the money together.
             ItemDataManager.Instance.AddItemByID(weaponrecost.itemID, -weaponrecost.itemNum, false);
             this.UpgradeEquips(Profession, CurEquip, NextEquip);
-            this.UpdatePlayerMoney(weaponrecost.type, -weaponrecost.num);
+            this.ChangePlayerMoney((MoneyType)weaponrecost.type, -weaponrecost.num);
             SDKManager.Takes.Clear();
             SDKManager.Takes.Add(AnalyticsEvent.BUY_ARM_REFINE, 1);
             string buyEvent = AnalyticsEvent.BUY_COIN;
@@ -581,7 +599,7 @@
         {
             Refresh(EquipID, Profession);
         }
-        CheckWeaponPoint();
+        CheckWeaponAndEquips(Profession);
 
     }
 
@@ -651,6 +669,12 @@
                     break;
                 }
         }
+        // Upgrades are paid with common items, so the hints are checked once a change to them is
+        // complete; a caller that batches with autosave off gets one check, at its final save.
+        if (type != SaveType.Equips)
+        {
+            RefreshUpgradeHints();
+        }
     }
 
     //监听切换角色
@@ -669,6 +693,8 @@
     public void OnDestroy()
     {
         RemoveMonitorAgreement();
+        // Inventory changes stop driving the hints until CheckWeaponAndEquips is called again.
+        _HintsLive = false;
     }
 
     /// <summary>
@@ -756,21 +782,47 @@
     //切换角色检查装备和武器提示
     public void CheckWeaponAndEquips(int jobid)
     {
-        CheckWeaponPoint();
-        CheckEquipPoint();
+        // Always broadcasts both hints, so a window that has just opened receives them.
+        CheckWeaponPoint(false);
+        CheckEquipPoint(false);
+        _HintsLive = true;
+    }
+
+    /// <summary>
+    /// Re-evaluates both hints after money or materials changed and broadcasts only a hint whose
+    /// value is different from the last one sent.
+    /// </summary>
+    private void RefreshUpgradeHints()
+    {
+        if (!_HintsLive)
+        {
+            return;
+        }
+        CheckWeaponPoint(true);
+        CheckEquipPoint(true);
     }
 
     //检查武器提示信息
-    private void CheckWeaponPoint()
+    private void CheckWeaponPoint(bool onlyOnChange)
     {
         bool Wp = CheckAllCharacterWeapon();
+        if (onlyOnChange && Wp == _WeaponHint)
+        {
+            return;
+        }
+        _WeaponHint = Wp;
         Messenger.Broadcast<WindowType, bool>((uint)MessageID.MSG_UPDATE_SYSTEM_STATE, WindowType.WeaponWindow, Wp);
     }
 
     //检查装备提示信息
-    private void CheckEquipPoint()
+    private void CheckEquipPoint(bool onlyOnChange)
     {
         bool ep = ItemDataManager.Instance.CheckAllCharacterEquips();
+        if (onlyOnChange && ep == _EquipHint)
+        {
+            return;
+        }
+        _EquipHint = ep;
         Messenger.Broadcast<WindowType, bool>((uint)MessageID.MSG_UPDATE_SYSTEM_STATE, WindowType.EquipsWindow, ep);
     }
 
@@ -817,64 +869,71 @@
     }
 
 
-    //return true if special character's special part equipment is upgradable
+    //return true if special character's special part equipment is upgradable and the player can pay for it
     public bool CheckCharacterEquip(int profession, EquipmentPart part)
     {
+        if (part == EquipmentPart.Weapon)
+        {
+            return CheckWeaponPowerUp(profession) || CheckWeaponRefine(profession);
+        }
+        return CheckPartPowerUp(profession, part);
+    }
+
+
+    /// <summary>
+    /// Applies the rules of CheckPartPowerUp to the weapon part.
+    /// </summary>
+    public bool CheckWeaponPowerUp(int profession)
+    {
+        return CheckPartPowerUp(profession, EquipmentPart.Weapon);
+    }
+
+    /// <summary>
+    /// True when the hero is enabled, the part holds an item that still has a next step, the hero's
+    /// attribute 3 is above the item's power-up level, and the balance covers the next level.
+    /// </summary>
+    private bool CheckPartPowerUp(int profession, EquipmentPart part)
+    {
         Hero specificgero = Player.Instance.GetSpecificHero(profession);
-        if (specificgero==null||specificgero.CharacterAttribute.GetValue((int)ACTOR_ATTR_ID.ACTOR_ATTR_ISENABLE) == 0)
+        if (specificgero == null || specificgero.CharacterAttribute.GetValue((int)ACTOR_ATTR_ID.ACTOR_ATTR_ISENABLE) == 0)
         {
             return false;
         }
+        Equipment specificEquip = ItemDataManager.Instance.GetCharacterEquip(profession, part);
+        if (specificEquip == null)
+        {
+            return false;
+        }
+        if (specificEquip.PowerUpLevel == specificEquip.MaxLevel && specificEquip.NextID == 0)
+        {
+            return false;
+        }
+        if (specificgero.CharacterAttribute.GetValue(3) <= specificEquip.PowerUpLevel)
+        {
+            return false;
+        }
+        return CheckPowerUpMoney(part, specificEquip.PowerUpLevel + 1);
+    }
+
+    /// <summary>
+    /// Compares the balance with the cost row that WeaponPowerUp or EquipmentPowerUp would charge
+    /// for nextLevel; a level without a cost row counts as not affordable.
+    /// </summary>
+    private bool CheckPowerUpMoney(EquipmentPart part, int nextLevel)
+    {
         if (part == EquipmentPart.Weapon)
         {
-            if (!CheckWeaponPowerUp(profession) && !CheckWeaponRefine(profession))
-            {
-                return false;
-            }
-        }
-        else
-        {
-            Equipment specificEquip = ItemDataManager.Instance.GetCharacterEquip(profession, part);
-            if (specificEquip.PowerUpLevel == specificEquip.MaxLevel && specificEquip.NextID == 0)
-            {
-                return false;
-            }
-            if (specificgero.CharacterAttribute.GetValue(3)<=specificEquip.PowerUpLevel)
-            {
-                return false;
-            }
-        }
-        
-        return true;
-    }
-
-
-    /// <summary>
-    /// Applies the same rules as the non-weapon branch of CheckCharacterEquip to the weapon part;
-    /// money is not considered.
-    /// </summary>
-    public bool CheckWeaponPowerUp(int profession)
-    {
-        Hero specificgero = Player.Instance.GetSpecificHero(profession);
-        if (specificgero ==null||specificgero.CharacterAttribute.GetValue((int)ACTOR_ATTR_ID.ACTOR_ATTR_ISENABLE) == 0)
-        {
-            return false;
-        }
-        Equipment specificEquip = ItemDataManager.Instance.GetCharacterEquip(profession, EquipmentPart.Weapon);
-        if (specificEquip.PowerUpLevel == specificEquip.MaxLevel && specificEquip.NextID == 0)
-        {
-            return false;
-        }
-        if (specificgero.CharacterAttribute.GetValue(3) <= specificEquip.PowerUpLevel)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// True only when refining is not at max level and the player holds enough of the material
-    /// listed for the next refine level; a material that was never owned counts as not enough.
+            WeaponpowerupTable weaponad = TableManager.GetTableData((int)TableID.WeaponpowerupTableID, nextLevel) as WeaponpowerupTable;
+            return weaponad != null && GetPlayerMoneyNum(weaponad.type) >= weaponad.num;
+        }
+        EquippowerupTable equipAd = TableManager.GetTableData((int)TableID.EquippowerupTableID, nextLevel) as EquippowerupTable;
+        return equipAd != null && GetPlayerMoneyNum(equipAd.type) >= equipAd.num;
+    }
+
+    /// <summary>
+    /// True only when refining is not at max level and the player holds enough of both the material
+    /// and the money listed for the next refine level; a material that was never owned counts as
+    /// not enough.
     /// </summary>
     public bool CheckWeaponRefine(int profession)
     {
@@ -884,6 +943,10 @@
             return false;
         }
         Equipment specificEquip = ItemDataManager.Instance.GetCharacterEquip(profession, EquipmentPart.Weapon);
+        if (specificEquip == null)
+        {
+            return false;
+        }
         // Uses the same key as WeaponRefine, profession times 100 plus refine level, so the hint
         // and the refine step read the same row.
         int key = profession * 100 + specificEquip.RefineLevel;
@@ -899,7 +962,7 @@
         {
             return false;
         }
-        return true;
+        return GetPlayerMoneyNum(weaponrefinecost.type) >= weaponrefinecost.num;
     }
     #endregion
 
